Loading a menu empties the categories and order slots before anything has been fetched, then fills the state in piece by piece. If a fetch fails, users are left with an empty or half-updated menu. If the date changes while a load is running, the categories of both dates end up mixed. A load should take effect only once everything for it has arrived. Until then, or if it fails, the previous menu, delivery option and slots should stay, and the most recent request should win. Observers of the categories and detailed categories should get one change per load.

GetMenu changes the service's state from its first line onwards. It clears Categories and OrderSlots, awaits the menus, fills Categories and perhaps MenuId, awaits the delivery options, sets DeliveryOption, awaits the current site and finally assigns OrderSlots. Between those steps the service holds a mixture: nothing at all at first, then new categories beside the previous delivery option and an empty slot list.

The failure case follows directly. If Menu.Execute throws, the categories and slots that were perfectly usable a moment earlier are gone. If DeliveryOptions.Execute throws instead, Categories already describes the new menu while DeliveryOption still belongs to the old one and OrderSlots is empty. The caller gets the exception either way, but has no way to recover the state it had before.

Overlap is worse because nothing fails visibly. Say a load for one day returns categories 1 and 2, and before it returns a second load starts for another day with categories 2 and 3. Both calls clear the cache up front, when there is nothing of the other's to remove, and then each adds its own result. Categories ends up holding 1, 2 and 3, with entry 2 coming from whichever fetch finishes last. DeliveryOption and OrderSlots also follow the last finisher, not the last request. The service is registered as a lazy singleton, so separate screens share this state and overlapping calls are plausible.

The cure is to separate working out from publishing. GetMenu keeps its three fetches in the same order but collects their results in locals: the flattened category list, the wait time, the delivery option and the slots. Only after the last await does it touch a property or the cache. An exception from any fetch, or from the calculations between them, then escapes before anything has changed, and no rollback is needed.

For overlap I give each call a number from a counter held by the service, and compare it with the latest number just before publishing. In the example above the first load holds 1, the second makes the latest 2, and whichever order they finish in, the first one returns without publishing. Categories ends as 2 and 3, and the delivery option and slots come from that same load.

I consider cancelling the older load, since the base class is called CancellableService, but the Execute calls here take no token, so I would have to change the feature interfaces as well. I also consider a lock or semaphore that runs loads one after another. That makes the newest request wait for one whose result nobody wants any more. Dropping a stale result costs some wasted fetching but stays entirely inside this class.

The counter is a plain int. GetMenu does not use ConfigureAwait(false), so when it is called from the UI thread its own continuations come back there and the check and the publishing run without interruption. Calls from several threads at once would need more than this, but I expect the callers are view models on the UI thread, and holding a lock while observers are notified would bring risks of its own.

Publishing has an order that matters. OrderSlots and MenuId are ordinary properties, while Categories and DeliveryOption notify observers. I set the two quiet ones first, so code that reacts to a category change and then reads the slots finds the new ones. The categories come next and DeliveryOption last, which matches the order in which those two change today. A handler on Categories can still read the old DeliveryOption for that instant, just as it can now.

The cache needs one combined operation rather than a clear followed by additions, otherwise observers still see an empty list in between. DynamicData's Edit on the source cache does this: clearing and adding inside it reaches subscribers as a single change set. Reloading over a filled cache with two menus gives three change sets today, one for the clear and one per menu, and gives one afterwards. The flattened list keeps menu order, so when two menus share a category id the later one still wins.

GetDetailedMenuCategories has a smaller form of the same noise. It loops over the fetched list and, on every pass, adds the whole list again. With three categories that is one change set of three additions followed by two of three updates that carry nothing new. A single AddOrUpdate of the list leaves the cache with the same contents and tells observers once. It still does not clear first, because entries from earlier calls are meant to remain there.

The wait time calculation should give the same number as before. I move it into a private helper that takes the flattened categories, which keeps GetMenu readable as fetch, then publish. A category time with actionTypeId 2 and leadTime 30, with products of prepTime 10 and 5, yields candidates 40 and 35, and both the present loops and the helper return 35. Categories without times are still skipped, a product without a Product still counts as zero preparation, and no candidates still means zero.

Some edge cases keep their present outcome. A null menu result or an empty list still ends with an empty Categories, because the combined operation clears and then adds nothing, but that now happens at the end of the load instead of the start. MenuId is still written only when exactly one menu comes back. The fallback to 1 without delivery options stays, so the checkout code that compares DeliveryOption with its delivery value needs no change.

Callers will notice a few differences. While a load runs they see the previous menu instead of an empty one, so a view that takes an empty Categories as its loading sign would need another signal; I still have to check whether any does. A list previously read from OrderSlots is no longer emptied under its reader. An overtaken GetMenu completes normally without publishing, so code awaiting it may continue while the newer load is still under way. If that newer load then fails, the state stays at the last published one, which I prefer to bringing back a date the user has already left.

Tests should drive the menu feature with tasks they complete by hand. One starts two loads, finishes the second before the first, and expects only the second's categories, delivery option and slots; the reverse order should give the same result. Another publishes a menu, makes each of the three fetches throw in turn, and expects every property to be untouched. A third counts change sets for a reload with two menus and for a detailed load of three categories, expecting one each. The 35 minute example is worth pinning through the wait time handed to the slots feature.

@@ -1,8 +1,9 @@
 /*
  * Holds menu, ordering and delivery state for a site and fetches it through feature objects
- * resolved from the Splat locator. GetMenu is the main loader: it refills the Categories cache
- * from the fetched menus, works out the shortest lead time, picks a delivery option and asks for
- * order slots. SetSelectedProduct and SetInitialDeliveryCategory read Categories, so they only
+ * resolved from the Splat locator. GetMenu is the main loader: it fetches the menus, works out the
+ * shortest lead time, picks a delivery option and asks for order slots, and only then replaces the
+ * state the service holds.
+ * SetSelectedProduct and SetInitialDeliveryCategory read Categories, so they only
  * find entries after GetMenu has filled it. The other methods either pass feature results straight
  * through or filter them.
  */
@@ -70,7 +71,17 @@
         /// </summary>
         public int MenuId { get; set; }
 
+        /// <summary>
+        /// Each published menu load assigns the list it worked out; GetMenu never empties a list
+        /// that was handed out earlier.
+        /// </summary>
         public List<DateTime> OrderSlots { get; set; }
+
+        /// <summary>
+        /// Number of the latest GetMenu call. A load compares it with its own number before it
+        /// publishes, so only the newest call can change the state.
+        /// </summary>
+        int _menuRequest;
 
         public SiteService() : base()
         {
@@ -91,82 +102,66 @@
 
         /// <summary>
         /// The default time argument is DateTime's default value and is passed to the menu feature
-        /// unchanged.
+        /// unchanged. Everything is fetched and worked out before any state changes, so a load that
+        /// throws leaves the previous menu, delivery option and slots in place, and a load that a
+        /// later call has overtaken ends without changing anything.
         /// </summary>
         public async Task GetMenu(DateTime time = new DateTime())
         {
-            // Both collections are emptied before the await, so observers see them empty while the
-            // fetch runs, and they stay empty if the fetch throws.
-            Categories.Clear();
-            OrderSlots.Clear();
+            // Each call takes the next number; the check before publishing tells whether a later
+            // call has started in the meantime.
+            int request = ++_menuRequest;
 
             var menus = await Menu.Execute(time);
 
-            if(menus != null && menus.Any())
-            {
-                // update menu categories
-                menus.ForEach(apiMenu =>
-                {
-                    // Categories from every menu go into one cache; when two menus share a
-                    // category id, the later menu's entry wins.
-                    Categories.AddOrUpdate(apiMenu.menuCategories);
-
-                });
-
-                if (menus.Count.Equals(1))
-                {
-                    MenuId = menus.FirstOrDefault().menuId;
-                }
-            }
-
-            List<int> leadTimesInMinutes = new List<int>();
-
-            // A null result is treated as no menus, which gives a wait time of zero.
-            foreach (var menu in menus ?? new List<ApiMenu>())
-            {
-                foreach(var ApiMenuCategory in menu.menuCategories)
-                {
-                    if(ApiMenuCategory.menuCategoryTimes != null)
-                    {
-                        // For each category time with actionTypeId 2, every product in the
-                        // category adds one candidate: that time's leadTime plus the product's
-                        // prepTime, or plus zero when the product has no Product. For example,
-                        // leadTime 30 with products of prepTime 10 and 5 yields 40 and 35.
-                        foreach (var ApiMenuCategoryTime in ApiMenuCategory.menuCategoryTimes.Where(x => x.actionTypeId == 2))
-                        {
-                            foreach (var ApiMenuProduct in ApiMenuCategory.menuProducts)
-                            {
-                                int leadTtime = ApiMenuCategoryTime.leadTime;
-                                int prepTime = ApiMenuProduct.Product?.prepTime ?? 0;
-                                leadTimesInMinutes.Add(leadTtime + prepTime);
-                            }
-
-                        }
-                    }
-
-                }
-            }
-
-            // The smallest candidate becomes the wait time, so 35 in the example above; with no
-            // candidates it is zero.
-            int waitTime = leadTimesInMinutes.Any() ? leadTimesInMinutes.Min() : 0;
+            // A null result is treated as no menus, which gives a wait time of zero. Categories
+            // from every menu go into one list, in menu order.
+            var categories = (menus ?? new List<ApiMenu>()).SelectMany(x => x.menuCategories).ToList();
+
+            int waitTime = GetWaitTime(categories);
 
             var deliveryOptions = await DeliveryOptions.Execute();
 
             // With no delivery options the option falls back to 1; otherwise the first option's
             // orderTypeId is used.
+            int deliveryOption;
+
             if(deliveryOptions == null || !deliveryOptions.Any())
             {
-                DeliveryOption = 1;
+                deliveryOption = 1;
             }
             else
             {
-                DeliveryOption = deliveryOptions.FirstOrDefault().orderTypeId;
-            }
-
-            // The slots are computed from the current site and the wait time, and they replace the
-            // list that was cleared at the start.
-            OrderSlots = Slots.Execute(await Current.Execute(), waitTime);
+                deliveryOption = deliveryOptions.FirstOrDefault().orderTypeId;
+            }
+
+            // The slots are computed from the current site and the wait time.
+            var orderSlots = Slots.Execute(await Current.Execute(), waitTime);
+
+            // A later call has started, so this result is out of date and is dropped.
+            if (request != _menuRequest)
+            {
+                return;
+            }
+
+            // OrderSlots and MenuId raise no notification of their own, so they are set first:
+            // whoever reacts to Categories or DeliveryOption already finds them up to date.
+            OrderSlots = orderSlots;
+
+            if (menus != null && menus.Count.Equals(1))
+            {
+                MenuId = menus.FirstOrDefault().menuId;
+            }
+
+            // The old categories go and the new ones arrive in a single change set. When two menus
+            // share a category id, the later menu's entry wins.
+            Categories.Edit(updater =>
+            {
+                updater.Clear();
+                updater.AddOrUpdate(categories);
+            });
+
+            DeliveryOption = deliveryOption;
 
            
         }
@@ -260,24 +255,49 @@
             if (detailedCategories != null && detailedCategories.Any())
             {
                 // update menu categories
-                detailedCategories.ForEach(apiMenu =>
+                DetailedCategories.AddOrUpdate(detailedCategories);
+            }
+        }
+
+        public void SetInitialDeliveryCategory(int categoryId)
+        {
+            // The result is null when Categories holds no category with that id, for example
+            // before the first GetMenu has finished.
+            InitialDeliveryCategory = Categories.Items.Where(x => x.menuCategoryId == categoryId).FirstOrDefault();
+        }
+
+        public void SetSelectedMenuDate(DateTime deliveryDate)
+        {
+            SelectedMenuDate = deliveryDate;
+        }
+
+        /// <summary>
+        /// Works out the shortest wait in minutes over all given categories. Categories without
+        /// times are skipped.
+        /// </summary>
+        static int GetWaitTime(IEnumerable<ApiMenuCategory> categories)
+        {
+            List<int> leadTimesInMinutes = new List<int>();
+
+            foreach (var category in categories.Where(x => x.menuCategoryTimes != null))
+            {
+                // For each category time with actionTypeId 2, every product in the category adds
+                // one candidate: that time's leadTime plus the product's prepTime, or plus zero
+                // when the product has no Product. For example, leadTime 30 with products of
+                // prepTime 10 and 5 yields 40 and 35.
+                foreach (var categoryTime in category.menuCategoryTimes.Where(x => x.actionTypeId == 2))
                 {
-                    DetailedCategories.AddOrUpdate(detailedCategories);
-
-                });
-            }
-        }
-
-        public void SetInitialDeliveryCategory(int categoryId)
-        {
-            // The result is null when Categories holds no category with that id, for example
-            // before GetMenu has run.
-            InitialDeliveryCategory = Categories.Items.Where(x => x.menuCategoryId == categoryId).FirstOrDefault();
-        }
-
-        public void SetSelectedMenuDate(DateTime deliveryDate)
-        {
-            SelectedMenuDate = deliveryDate;
+                    foreach (var menuProduct in category.menuProducts)
+                    {
+                        int prepTime = menuProduct.Product?.prepTime ?? 0;
+                        leadTimesInMinutes.Add(categoryTime.leadTime + prepTime);
+                    }
+                }
+            }
+
+            // The smallest candidate becomes the wait time, so 35 in the example above; with no
+            // candidates it is zero.
+            return leadTimesInMinutes.Any() ? leadTimesInMinutes.Min() : 0;
         }
 
     }
